The event helpers here can only subscribe. Once a Click, SelectedTabChanged, SelectedIndexChanged, KeyDown, MouseDoubleClick or MouseUp handler is attached through them, no matching helper detaches it. Setup code that runs twice also ends up with a handler that fires twice per event.

For each of these six events, please make it possible to take a handler off again, and to subscribe in a way that can be repeated without stacking up calls. The existing subscribe helpers must keep behaving exactly as they do now, and the comments should make clear which behaviour a caller gets.

The event helpers in this class all have the same shape: cast the target to a concrete type, cast the handler to the delegate type of the event, and apply `+=`. That covers the first wiring of a control and nothing after it. The comment on `AddClickHandler` admits the consequence itself, saying that calling it twice with the same delegate makes the handler run twice per click. The comments on the tab and list helpers carry the same warning.

A warning is only useful if the reader has something else to call. At present a caller holding nothing but an `object` target has no counterpart to `AddClickHandler` that detaches. It would have to do its own cast and write `-=` by hand, and sparing callers those casts is the purpose of these helpers. So there are two related gaps: no way to detach, and no way to subscribe that is safe to repeat.

Take a button and a handler `h`. Under the present lines, `AddClickHandler(button, h)` called twice leaves two entries in the Click invocation list, so one click runs `h` twice. Nothing in the helper detects this, because `+=` on an event always appends. If the handler opens a dialog or adds a row, the user gets two of them from a single click.

The smallest possible fix is to make the existing Add helpers take the handler off before putting it on. I decide against it. It would silently change what an existing call does: a caller that subscribes twice and expects two invocations would get one, and a handler subscribed again would move behind the others. The documented contract of `AddClickHandler` is one more subscription per call, and I want that to stay literally true.

Instead, each of the six events gets two siblings next to its Add helper. The Remove helper applies `-=` with the same casts. The Ensure helper applies `-=` and then `+=` with the same delegate. With that, the button example becomes `EnsureClickHandler(button, h)` called twice. The first call removes nothing and adds one entry, the second removes that entry and adds it back, and one click runs `h` once.

Ensure could be left out, since a caller can chain Remove and Add. I include it because repeated setup is the very case the comments warn about, and a pair of calls that must always go together is easy to get half right. Remove has to exist on its own as well, for instance when a caller wants the ListView's `SelectedIndexChanged` handler out of the way while it refills the list.

Another candidate is to remember which handlers have been attached, in a dictionary keyed by target, and skip duplicates. That would contradict the header comment, which says that none of the helpers keeps any state. It would also keep controls alive for as long as the dictionary does, and miss any subscription made directly with `+=` elsewhere. The event already holds the list that matters, so `-=` on the event is the honest source.

Delegate equality makes this work with untyped arguments. Two `EventHandler` instances built over the same method and the same object compare equal, so a caller does not need to keep the original delegate instance in order to remove it. `new EventHandler(this.SomeMethod)` built afresh matches the earlier one. A lambda written out a second time generally does not match, which is ordinary C# behaviour that these helpers cannot improve on.

There is a limit to state plainly. `-=` takes off one matching entry, not all of them. If `h` has already been stacked twice through `AddClickHandler`, then `EnsureClickHandler` removes one and adds one, and `h` still runs twice. Removing every copy would need the invocation list, which a class outside the control cannot read through the event. So the comments promise only that Ensure never adds to the number of subscriptions a handler already has, and the header says it yields exactly one for a handler that was subscribed at most once.

Order is the other visible effect. When handlers `a` and `b` are subscribed in that order and Ensure is called for `a`, the list becomes `b`, `a`, because the re-added entry goes to the end. For handlers that do not depend on each other this is harmless, but a caller relying on order should know, so I mention it in the comment for Click, where a reader is most likely to start.

Failure behaviour should follow the rules the class already sets. In the Ensure helpers I cast both arguments into locals before touching the event. A handler of the wrong type therefore throws `InvalidCastException` while the existing subscription is still intact, and never leaves the control half detached. A null target passes the cast and throws `NullReferenceException` at the first event access, as the header describes. A null handler is a no-op for both `-=` and `+=`, so neither new helper needs a guard.

The concrete types must match those of the Add helpers exactly. Click, KeyDown, MouseDoubleClick and MouseUp go through `Control`. `SelectedIndexChanged` goes through `ListView`, because `Control` has no such event. `SelectedTabChanged` needs the fully qualified `DevComponents.DotNetBar.TabControl`, since Windows Forms has a `TabControl` too, and its handler is `TabStrip.SelectedTabChangedEventHandler`. The two mouse events share the `MouseEventHandler` type, so the compiler will not notice if one is typed where the other belongs, and I need to read those bodies with care.

Some comments need to follow. The header lists what the helpers do and speaks only of subscribing, so it has to cover detaching and explain how the three variants differ. The Add comments for Click, the tab control and the list view should point to the repeatable variant right where they warn about stacking. The class is partial, so the new names must not clash with members in its other parts. That is probably fine, given how specific they are, but a build has to confirm it.

A test should pin down the count per event. Add called twice gives two invocations, which protects the existing contract; Ensure called twice gives one; Add followed by Remove gives none; Remove on a handler that was never attached does nothing. One further case should pass a handler of the wrong type to Ensure and check that the earlier subscription still fires. For the two mouse events, the test should also raise the other event and see that nothing happens, since that is the mix-up the types cannot catch.

@@ -1,7 +1,10 @@
 /*
  * Gives untyped access to Windows Forms, DotNetBar and form-library members: each static helper
  * takes plain object arguments, casts them to one concrete type, and then sets a property, reads a
- * property, adds an item or subscribes a handler. None of them keeps any state, so each helper is
+ * property, adds an item, or subscribes or unsubscribes a handler. Each event has three helpers: Add
+ * stacks one more subscription, Remove takes one off, and Ensure can be repeated safely, leaving
+ * exactly one subscription for a handler that had at most one before. None of the helpers keeps any
+ * state, since the subscriptions live on the control, so each helper is
  * independent of the others. The order in which a caller invokes them still matters wherever the
  * underlying members interact, as with Dock and Anchor. A target of the wrong type throws
  * InvalidCastException. A null target gets through the cast and then throws NullReferenceException
@@ -286,11 +289,35 @@
 
         /// <summary>
         /// Each call adds the handler once more with +=. Calling this twice with the same delegate
-        /// makes it run twice per click. The handler must be an EventHandler or the cast fails.
+        /// makes it run twice per click; EnsureClickHandler avoids that. The handler must be an
+        /// EventHandler or the cast fails.
         /// </summary>
         internal static void AddClickHandler(object target, object handler)
         {
             ((Control)target).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the handler. Nothing happens when it is not subscribed. A
+        /// new delegate over the same method and object matches the one that was added.
+        /// </summary>
+        internal static void RemoveClickHandler(object target, object handler)
+        {
+            ((Control)target).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking: repeated calls never raise the number of
+        /// subscriptions above one, or above what AddClickHandler has already stacked. The handler
+        /// moves behind any others on the event.
+        /// </summary>
+        internal static void EnsureClickHandler(object target, object handler)
+        {
+            // Both casts come first, so a wrong type leaves the existing subscription in place.
+            Control control = (Control)target;
+            EventHandler clickHandler = (EventHandler)handler;
+            control.Click -= clickHandler;
+            control.Click += clickHandler;
         }
 
         /// <summary>
@@ -357,11 +384,31 @@
 
         /// <summary>
         /// The handler must be a TabStrip.SelectedTabChangedEventHandler. Subscribing the same
-        /// handler more than once makes it fire once for each subscription.
+        /// handler more than once makes it fire once for each subscription;
+        /// EnsureSelectedTabChangedHandler avoids that.
         /// </summary>
         internal static void AddSelectedTabChangedHandler(object target, object handler)
         {
             ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged += (TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the handler, or does nothing when it is not subscribed.
+        /// </summary>
+        internal static void RemoveSelectedTabChangedHandler(object target, object handler)
+        {
+            ((DevComponents.DotNetBar.TabControl)target).SelectedTabChanged -= (TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking, so tab setup code can run more than once.
+        /// </summary>
+        internal static void EnsureSelectedTabChangedHandler(object target, object handler)
+        {
+            DevComponents.DotNetBar.TabControl tabControl = (DevComponents.DotNetBar.TabControl)target;
+            TabStrip.SelectedTabChangedEventHandler tabHandler = (TabStrip.SelectedTabChangedEventHandler)handler;
+            tabControl.SelectedTabChanged -= tabHandler;
+            tabControl.SelectedTabChanged += tabHandler;
         }
 
         /// <summary>
@@ -492,11 +539,30 @@
 
         /// <summary>
         /// This subscribes with += like the other Add*Handler helpers, so repeated calls mean
-        /// repeated invocations.
+        /// repeated invocations. EnsureSelectedIndexChangedHandler can be repeated safely.
         /// </summary>
         internal static void AddSelectedIndexChangedHandler(object target, object handler)
         {
             ((ListView)target).SelectedIndexChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the handler, for example while the list is being refilled.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(object target, object handler)
+        {
+            ((ListView)target).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking, however often it is called.
+        /// </summary>
+        internal static void EnsureSelectedIndexChangedHandler(object target, object handler)
+        {
+            ListView listView = (ListView)target;
+            EventHandler indexHandler = (EventHandler)handler;
+            listView.SelectedIndexChanged -= indexHandler;
+            listView.SelectedIndexChanged += indexHandler;
         }
 
         /// <summary>
@@ -508,14 +574,71 @@
             ((Control)target).KeyDown += (KeyEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription of the handler, or does nothing when it is not subscribed.
+        /// </summary>
+        internal static void RemoveKeyDownHandler(object target, object handler)
+        {
+            ((Control)target).KeyDown -= (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking, so one key press does not run it twice.
+        /// </summary>
+        internal static void EnsureKeyDownHandler(object target, object handler)
+        {
+            Control control = (Control)target;
+            KeyEventHandler keyHandler = (KeyEventHandler)handler;
+            control.KeyDown -= keyHandler;
+            control.KeyDown += keyHandler;
+        }
+
         internal static void AddMouseDoubleClickHandler(object target, object handler)
         {
             ((Control)target).MouseDoubleClick += (MouseEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription of the handler, or does nothing when it is not subscribed.
+        /// </summary>
+        internal static void RemoveMouseDoubleClickHandler(object target, object handler)
+        {
+            ((Control)target).MouseDoubleClick -= (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking, so one double click does not run it twice.
+        /// </summary>
+        internal static void EnsureMouseDoubleClickHandler(object target, object handler)
+        {
+            Control control = (Control)target;
+            MouseEventHandler mouseHandler = (MouseEventHandler)handler;
+            control.MouseDoubleClick -= mouseHandler;
+            control.MouseDoubleClick += mouseHandler;
+        }
+
         internal static void AddMouseUpHandler(object target, object handler)
         {
             ((Control)target).MouseUp += (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription of the handler, or does nothing when it is not subscribed.
+        /// </summary>
+        internal static void RemoveMouseUpHandler(object target, object handler)
+        {
+            ((Control)target).MouseUp -= (MouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler without stacking, however often it is called.
+        /// </summary>
+        internal static void EnsureMouseUpHandler(object target, object handler)
+        {
+            Control control = (Control)target;
+            MouseEventHandler mouseHandler = (MouseEventHandler)handler;
+            control.MouseUp -= mouseHandler;
+            control.MouseUp += mouseHandler;
         }
 
         /// <summary>
